The event checks in these subscriber tests are not thread-safe. Each test collects list-changed events in a plain list, and the waits and assertions read that list without the lock that guards it. One of them enumerates it while events may still be arriving. The social media test does not lock at all, and it asserts on the collected types straight after the create without waiting, although the other tests treat these events as asynchronous. These tests can fail intermittently for reasons unrelated to the client. Every read of collected events should be safe against concurrent adds, and the social media check should wait like the others.

The email, SMS and smartphone app tests follow the same pattern. It creates a local List, subscribes a lambda to one of the client's events, and the lambda does lock (changes) changes.Add(e). The tests then call WaitUntil with a condition such as changes.Count == 2. After that they read entries directly, for example changes[3].ListChangedType in the email test and changes[0].List.Single() in the smartphone app test. The lock is only taken on the writing side. None of the reading sides take it.

That split matters because the events are probably raised on another thread. The tests would not need WaitUntil if the handlers ran synchronously inside the client calls, and the authors already lock around the add for that reason. Locking only the writer buys nothing, because a List<T> is not safe for one thread to read while another thread writes it.

The SMS test is the sharpest case. Its wait condition is changes.Any(c => c.ListChangedType == ListChangedType.ItemDeleted), which creates an enumerator over the list. If the handler thread adds an event while that enumerator is running, for instance the deletion event arriving while WaitUntil is still scanning the earlier add and update events, the List version changes. MoveNext then throws InvalidOperationException. That exception comes out of the condition lambda rather than the list simply reading as not yet ready, so the test probably fails with an error unrelated to SMS handling.

The Count reads and indexed reads are less dramatic but still unsynchronised. Reading changes[3] right after the count reaches four works almost always. Still, nothing in the code establishes a happens-before edge between the handler thread's write of the element and the test thread's read, other than the incidental behaviour of WaitUntil.

The social media test is worse in two ways. Its handler is listsChanged.Add(e.Item) with no lock at all. The next statement after CreateSocialMediaApp is Assert.Equal(typeof(SocialMediaApp), listsChanged.Single()), with no wait in between. If ListChanged is delivered asynchronously like the other events, the list can still be empty at that moment, and Single throws "Sequence contains no elements". Take a create that returns before the event is dispatched: today listsChanged holds zero items and the assertion errors out. After the fix, the test waits until at least one type has been recorded. Single then runs over a copy holding exactly the one SocialMediaApp entry and passes.

I want one mechanism that every test uses, rather than scattering lock (changes) blocks around each WaitUntil condition and each indexed read. Inline locks would work. But each read site would need its own lock statement, and a lambda body like () => { lock (changes) return changes.Count == 4; } is easy to get subtly wrong or forget in the next test someone adds. A small private nested class that owns the list and the lock keeps the guarantee in one place. It exposes only Add, a Count property and a Snapshot method that returns a copy. Every access then goes through the lock, and a test cannot reach the raw list.

Nesting it inside the test class keeps it private to these tests. I am not putting it in ClientTestBase, because I do not want to change shared test infrastructure that other test classes probably depend on. It is generic over the event argument type, so the same class serves ListChangedEventArgs<Email>, ListChangedEventArgs<Sms>, ListChangedEventArgs<SmartphoneApp> and the plain Type values from ListChanged.

Exposing Count as a property means the existing wait conditions read exactly as they do now. WaitUntil(() => changes.Count == 2) and WaitUntil(() => changes.Count == 4) stay textually unchanged, but now each evaluation takes the lock. Indexed reads become changes.Snapshot()[3] and changes.Snapshot()[0]. The SMS condition becomes changes.Snapshot().Any(...), which enumerates a private copy that no other thread can modify. Taking a snapshot per evaluation costs an allocation each time WaitUntil polls. For lists of at most a handful of entries in a test, that is irrelevant.

The handlers simplify to changes.Add(e), since the lock now lives inside Add. The social media handler gains the lock it never had, through the same Add. For that test I add a wait, WaitUntil(() => listsChanged.Count > 0), before the assertion. The assertion itself stays strict: it still calls Single on the snapshot. So two or more recorded types at that point still fail, as the comment says. I update that comment to mention the wait, because "raised by the create" would otherwise read as if the event were already there when CreateSocialMediaApp returns.

I do not touch any expected values. The email test still expects ids 1 and 2, a total of four events and ItemDeleted as the fourth. The SMS test still waits for a deletion. The smartphone app test still takes the app from the first event's List and expects three events. The social media test still expects exactly one SocialMediaApp entry. No assertion is dropped or loosened. The only new check, the wait, makes the existing one meaningful under asynchronous delivery.

I also consider detaching the handlers at the end of each test, since the client is shared. But I would need to know the declared delegate types of EmailListChanged and the others to keep a handler in a local. A failing test would also still leave its handler attached unless every body were wrapped in try/finally. That is a separate concern from the race, so I leave subscriptions as they are.

There is one edge case in the snapshot approach. A test that takes a snapshot and then reads it later sees a frozen view, not events that arrive afterwards. Every read site here follows a WaitUntil that already established the expected count. So a frozen view is exactly what the assertion wants: the state that satisfied the wait, not something racing past it.

For pinning this down, the tests themselves are the check. Under repeated runs, the SMS test should no longer be able to surface a "Collection was modified" error from its wait condition. The social media test should pass regardless of whether ListChanged fires before or after CreateSocialMediaApp returns. The email and smartphone app tests should behave identically to today when events arrive promptly.

@@ -33,11 +33,37 @@
             get { return Client.BaseOutgoingMessagesClient; }
         }
 
+        /// <summary>
+        /// Collects event arguments that may be raised on another thread. Every read takes the
+        /// same lock as the add, so a check never counts, indexes or enumerates the list while an
+        /// event is being added to it.
+        /// </summary>
+        private sealed class EventLog<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            /// <summary>A copy of the events collected so far, safe to index and enumerate.</summary>
+            public List<T> Snapshot()
+            {
+                lock (items) return new List<T>(items);
+            }
+        }
+
         [Fact]
         public void EmailSubscribers()
         {
-            var changes = new List<ListChangedEventArgs<Email>>();
-            Client.EmailListChanged += (sender, e) => { lock (changes) changes.Add(e); };
+            var changes = new EventLog<ListChangedEventArgs<Email>>();
+            Client.EmailListChanged += (sender, e) => changes.Add(e);
             // Two emails are added to group 5 in one call. The returned list carries their new
             // ids.
             var added = Client.AddEmailListToGroup(5, new List<Email>
@@ -60,7 +86,7 @@
             // The update and the removal each raise one event, bringing the total to four, with
             // the removal last.
             WaitUntil(() => changes.Count == 4);
-            Assert.Equal(ListChangedType.ItemDeleted, changes[3].ListChangedType);
+            Assert.Equal(ListChangedType.ItemDeleted, changes.Snapshot()[3].ListChangedType);
 
             var email = new Email(0, null, null, null, "new", "NL", "nl", 0, null, "c@example.org", null);
             // The email is added for confirmation under alias 42; 7 and 9 are passed through
@@ -75,8 +101,8 @@
         [Fact]
         public void SmsSubscribers()
         {
-            var changes = new List<ListChangedEventArgs<Sms>>();
-            Client.SmsListChanged += (sender, e) => { lock (changes) changes.Add(e); };
+            var changes = new EventLog<ListChangedEventArgs<Sms>>();
+            Client.SmsListChanged += (sender, e) => changes.Add(e);
             // One SMS added to group 5 raises one event.
             var added = Client.AddSmsListToGroup(5, new List<Sms> { new Sms(0, null, null, null, "mobile", "NL", "nl", 5, null, "31612345678", null) });
             Assert.Equal("31612345678", added.Single().PhoneNumber);
@@ -91,8 +117,9 @@
             // are counted on the raw answer element rather than on parsed objects.
             Assert.Equal(2, Client.BaseOutgoingMessagesClient.GetSmsList(null).GetMessageElement().ChildNodes.Count);
             Assert.True(Client.DeleteSmsList(new List<int> { added[0].Id }));
-            // Waits for any deletion event rather than a fixed count.
-            WaitUntil(() => changes.Any(c => c.ListChangedType == ListChangedType.ItemDeleted));
+            // Waits for any deletion event rather than a fixed count. Each poll enumerates a copy,
+            // so an event arriving meanwhile cannot modify the list being enumerated.
+            WaitUntil(() => changes.Snapshot().Any(c => c.ListChangedType == ListChangedType.ItemDeleted));
 
             var sms = new Sms(0, null, null, null, "new", "NL", "nl", 0, null, "31622222222", null);
             // The same alias, URL, keyword and numbers are used by each of the four facade calls
@@ -132,13 +159,13 @@
         [Fact]
         public void SmartphoneAppsFollowTheirListChanges()
         {
-            var changes = new List<ListChangedEventArgs<SmartphoneApp>>();
-            Client.SmartphoneAppListChanged += (sender, e) => { lock (changes) changes.Add(e); };
+            var changes = new EventLog<ListChangedEventArgs<SmartphoneApp>>();
+            Client.SmartphoneAppListChanged += (sender, e) => changes.Add(e);
             Assert.True(Client.CreateSmartphoneApp(new SmartphoneApp(0, 11, "alerts", "cert", "pw", "key", "sid", "crypt", "app.alerts")));
             // The create raises the first event, and the app is taken from that event's List, not
             // from a query.
             WaitUntil(() => changes.Count == 1);
-            var app = changes[0].List.Single();
+            var app = changes.Snapshot()[0].List.Single();
             Assert.Equal("app.alerts", app.UniqueAppName);
             app.Name = "warnings";
             Assert.True(Client.UpdateSmartphoneApp(app));
@@ -152,12 +179,15 @@
         [Fact]
         public void SocialMediaAppsAndAccounts()
         {
-            var listsChanged = new List<Type>();
-            // ListChanged carries the Type of the list that changed.
+            var listsChanged = new EventLog<Type>();
+            // ListChanged carries the Type of the list that changed. Like the other events it may
+            // arrive on another thread, so it is collected under a lock.
             Client.ListChanged += (sender, e) => listsChanged.Add(e.Item);
             var app = Client.CreateSocialMediaApp(new SocialMediaApp(0, "tweets", "ck", "cs", "app.tweets"));
-            // Single requires exactly one event, raised by the create and typed as SocialMediaApp.
-            Assert.Equal(typeof(SocialMediaApp), listsChanged.Single());
+            // The event raised by the create is awaited first. Single then requires exactly one
+            // event, typed as SocialMediaApp.
+            WaitUntil(() => listsChanged.Count > 0);
+            Assert.Equal(typeof(SocialMediaApp), listsChanged.Snapshot().Single());
             Assert.Equal(1, app.Id);
             // The SocialMediaApps property holds the created app without a Get call, and it
             // reflects the update.
